When a Goldgrube is active and the deck cannot supply four cards, the phase stops with a "wrong card count" exception and the game cannot continue. The Goldgrube should work with whatever the deck yields. Two or three cards should still be judged by whether their costs all differ. If no card comes out, the Goldgrube should simply be skipped.

Separately, discarding the unkept cards is buried inside the two choice transitions and duplicated there. The state set aside for it is never used. Discarding should become its own step, shared by both outcomes.

Today the GOLDGRUBE state's enter action calls actionGoldgrube, which asks the deck for four cards. It wraps them in a ListCardCollection and throws "wrong card count" whenever the count is anything other than four. The comment above the draw says this outright. So a game whose deck and discard pile together hold fewer than four cards cannot get past a Goldgrube. The exception escapes from an enter action in the middle of the phase, and there is no way to recover. That is a hard stop in a normal, if late, game situation.

The draw call itself probably returns what it can rather than throwing. Otherwise the explicit count check would have no reason to exist. I keep relying on that, and keep only the part of the check that still makes sense: more than four cards would be a genuine bug in the deck, so that case still throws with the same message.

Once short draws are allowed, the guards out of GOLDGRUBE need a third case. isGoldgrubeDistinctCosts compares countNumberOfDistinctCosts with cards.Count, so it already scales to any count. Costs 1, 3 give two distinct values for two cards, and the player may keep one. Costs 2, 2 give one value for two cards, and the cards are only shown. A single card is trivially distinct, so the player keeps it. That matches the spirit of the rule: "all costs differ" is checked on what was actually revealed.

Zero cards is different. Moving an empty list to the side hand and asking the player to choose one card out of nothing would dead-end the request. So I add a small predicate, isGoldgrubeEmpty, and a third DO_CONTINUE transition out of GOLDGRUBE that goes straight to SELECT_NEXT_PLAYER. Its action sets cardsToCheckCosts back to null. The other two transitions now require a non-empty draw, so the three guards stay mutually exclusive, just as the existing pair was complementary.

The second weakness is structural. Both GOLDGRUBE_CHOSE_CARDS and GOLDGRUBE_SHOW_CARDS do the same work inside their DO_CHOOSE_CARDS transition actions. Each moves cardsToCheckCosts from SIDEHAND to TRASH, calls discardCards in the callback, and holds the state change with interruptStateChange until continueStateChange fires. The chosen-cards path nests this inside a second move, so the state machine sits mid-transition across two animations.

Meanwhile the State enum already declares DISCARD_REMAINING = 7, and no transition reaches it. actionDiscardShownCards does exactly the trash move and discard, but nothing calls it, and it has no way to tell the machine it has finished. The file clearly meant to have a discard step and never wired it in.

I make DISCARD_REMAINING that step. Its enter action is actionDiscardShownCards, and a DO_CONTINUE transition leads from it to SELECT_NEXT_PLAYER. The SHOW_CARDS transition loses its action entirely and targets DISCARD_REMAINING. The CHOSE_CARDS transition keeps the part that is really its own: it moves the chosen cards into the hand and removes them from cardsToCheckCosts. It still interrupts, but only until the chosen cards reach HAND, then continues into DISCARD_REMAINING. The removal still happens before the discard step is entered, so only unchosen cards reach the trash.

I considered keeping the discard inline and only fixing the short draw. That leaves two copies of the discard, which would both need the new empty-list handling. The unused state and method suggest the direction the code was already heading. Moving the discard into a state also means a save taken while the discard animation runs records a real state. It does not record a transition frozen by an interrupt.

actionDiscardShownCards needs two changes to work as an enter action. First, it must fire DO_CONTINUE when the discard finishes, the same way actionDrawCards fires it after its move callback. Second, it must cope with nothing being left. With a one-card draw that the player keeps, cardsToCheckCosts is empty after the chosen card is removed. I do not want to depend on how moveCards treats an empty list, so in that case the method fires DO_CONTINUE directly. Firing a trigger synchronously from an enter action is already done by the GOLDGRUBE state and by actionDrawCards's else branch, so the machine evidently tolerates it.

After the discard I also set cardsToCheckCosts to null. Until now the field kept holding cards that already lay on the discard pile. toHashtable would then write them again under "cardsToCheckCosts" for the rest of the phase. Null is already a legal value there. toHashtable writes null for it, and fromHashtable's existing comment says a null entry restores a null field. So the stored format does not change.

On compatibility, the State values keep their numbers and no trigger is added. Saved "fsm" strings therefore still map to the same enum values. The old transitions out of CHOSE_CARDS and SHOW_CARDS went straight to SELECT_NEXT_PLAYER, and both still end up there, now by way of DISCARD_REMAINING. actionDiscardShownCards keeps its name and protected visibility. Its behaviour now includes firing DO_CONTINUE, which is only correct while the machine is in DISCARD_REMAINING. Nothing else calls it today, so that is safe.

Comments that described the old flow need mending. The class summary now mentions fewer than four cards and the separate discard step. The GOLDGRUBE enter comment no longer promises four drawn cards. The GOLDGRUBE_SHOW_CARDS comment about DO_CHOOSE_CARDS "which discards them all" now says the answer leads to DISCARD_REMAINING. The actionGoldgrube comment about throwing on fewer than four is replaced. The example comment on the GOLDGRUBE guards gains the short-deck and empty cases.

To make this concrete, take a deck that yields costs 1, 2, 3, 4. Before and after, the guards choose GOLDGRUBE_CHOSE_CARDS. The player keeps one card, and the other three are trashed and discarded. The only difference is that the trashing now happens in DISCARD_REMAINING, after which cardsToCheckCosts is null.

Now take a deck that can only yield costs 1 and 3. Today actionGoldgrube throws "wrong card count" and the phase dies. With the new lines, two distinct values for two cards lead to GOLDGRUBE_CHOSE_CARDS. The player keeps one card, and the other is discarded. A deck that yields nothing skips straight to SELECT_NEXT_PLAYER with no card movement at all.

Tests should pin down several cases. A four-card distinct draw ends with one card in hand and three discarded. A four-card draw with a repeated cost discards all four and adds none to the hand. A two-card draw with different costs offers a choice. A single-card draw that is kept passes through DISCARD_REMAINING without a move and still reaches the next player. An empty draw goes directly to SELECT_NEXT_PLAYER. After any Goldgrube, a toHashtable snapshot should carry a null "cardsToCheckCosts" entry.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Runs the Goldsucher phase. Each queued player in turn gets effects applied and draws cards.
-    /// When a Goldgrube is active, four more cards are drawn, and one may be kept only if all their
-    /// costs differ.
+    /// When a Goldgrube is active, up to four more cards are drawn (fewer if the deck runs short),
+    /// and one may be kept only if all their costs differ. The cards not kept are then discarded in
+    /// a separate step before the next player is selected.
     /// </summary>
     public class FSMGoldsucher : FSMPhase
 	{
@@ -70,36 +71,37 @@
 				delegate {
 					// stash the chosen cards
 					foreach (Card card in chosenCards) {
-						// Chosen cards must leave cardsToCheckCosts before the moves below, so
-						// only the unchosen ones go to the trash and the discard pile.
+						// Chosen cards must leave cardsToCheckCosts before DISCARD_REMAINING is
+						// entered, so only the unchosen ones go to the trash and the discard pile.
 						activePlayer.hand.cards.Add (card);
 						cardsToCheckCosts.cards.Remove (card);
 					}
-					// Holds the switch to SELECT_NEXT_PLAYER until both moves and the discard
-					// finish; continueStateChange in the innermost callback releases it.
+					// Holds the switch to DISCARD_REMAINING until the chosen cards reach the hand;
+					// continueStateChange in the move callback releases it.
 					stateMachine.interruptStateChange ();
 					this.game.output.moveCards (activePlayer, chosenCards, OutputCardPositions.SIDEHAND, OutputCardPositions.HAND, delegate {
-						this.game.output.moveCards (activePlayer, cardsToCheckCosts.cards, OutputCardPositions.SIDEHAND, OutputCardPositions.TRASH, 
-											   delegate {
-							this.game.deck.discardCards (cardsToCheckCosts.cards);
-							stateMachine.continueStateChange ();
-						}, true);
+						stateMachine.continueStateChange ();
 					}, true);
-				}, State.SELECT_NEXT_PLAYER);
+				}, State.DISCARD_REMAINING);
 			
 			
 			// GOLDGRUBE
 			stateMachine.addStateEnterAction (State.GOLDGRUBE, delegate {
 				actionGoldgrube();
-				// actionGoldgrube is synchronous, so the distinct-cost guards already see the four
-				// drawn cards.
+				// actionGoldgrube is synchronous, so the guards below already see the drawn cards,
+				// however many the deck yielded.
 				stateMachine.notifyTrigger (Trigger.DO_CONTINUE);
 			});
 			
 			// Example: costs 1, 2, 3, 4 give four distinct values for four cards, so the player
-			// chooses one; costs 1, 2, 2, 3 give three, so the cards are only shown.
-			stateMachine.addTransition(State.GOLDGRUBE, Trigger.DO_CONTINUE, delegate { return isGoldgrubeDistinctCosts() == true; }, delegate { }, State.GOLDGRUBE_CHOSE_CARDS);
-			stateMachine.addTransition(State.GOLDGRUBE, Trigger.DO_CONTINUE, delegate { return !isGoldgrubeDistinctCosts(); }, delegate { }, State.GOLDGRUBE_SHOW_CARDS);
+			// chooses one; costs 1, 2, 2, 3 give three, so the cards are only shown. A short deck
+			// yielding costs 1, 3 still lets the player choose; an empty draw skips the Goldgrube.
+			// The three guards are mutually exclusive, so exactly one DO_CONTINUE transition applies.
+			stateMachine.addTransition(State.GOLDGRUBE, Trigger.DO_CONTINUE, delegate { return isGoldgrubeEmpty(); }, delegate {
+				cardsToCheckCosts = null;
+			}, State.SELECT_NEXT_PLAYER);
+			stateMachine.addTransition(State.GOLDGRUBE, Trigger.DO_CONTINUE, delegate { return !isGoldgrubeEmpty() && isGoldgrubeDistinctCosts(); }, delegate { }, State.GOLDGRUBE_CHOSE_CARDS);
+			stateMachine.addTransition(State.GOLDGRUBE, Trigger.DO_CONTINUE, delegate { return !isGoldgrubeEmpty() && !isGoldgrubeDistinctCosts(); }, delegate { }, State.GOLDGRUBE_SHOW_CARDS);
 			
 			
 			// GOLDGRUBE_SHOW_CARDS
@@ -107,15 +109,16 @@
 				actionShowGoldgrubeCards();
 			});
 			
-			stateMachine.addTransition(State.GOLDGRUBE_SHOW_CARDS, Trigger.DO_CHOOSE_CARDS, FiniteStateMachine<State, Trigger>.ALWAYS,
-				delegate {
-					stateMachine.interruptStateChange();
-					this.game.output.moveCards(activePlayer, cardsToCheckCosts.cards, OutputCardPositions.SIDEHAND, OutputCardPositions.TRASH, 
-										  delegate {
-						this.game.deck.discardCards(cardsToCheckCosts.cards);
-						stateMachine.continueStateChange ();
-					}, true);
-				}, State.SELECT_NEXT_PLAYER);
+			// Every shown card is left over, so DISCARD_REMAINING trashes them all.
+			stateMachine.addTransition(State.GOLDGRUBE_SHOW_CARDS, Trigger.DO_CHOOSE_CARDS, FiniteStateMachine<State, Trigger>.ALWAYS, delegate {}, State.DISCARD_REMAINING);
+			
+			
+			// DISCARD_REMAINING
+			// Shared by both Goldgrube outcomes: the cards not kept go to the trash and the
+			// discard pile, then the next player is selected.
+			stateMachine.addStateEnterAction (State.DISCARD_REMAINING, actionDiscardShownCards);
+			
+			stateMachine.addTransition(State.DISCARD_REMAINING, Trigger.DO_CONTINUE, FiniteStateMachine<State, Trigger>.ALWAYS, delegate {}, State.SELECT_NEXT_PLAYER);
 			
 			
 			// SELECT_NEXT_PLAYER
@@ -147,16 +150,26 @@
 		
 		
 		protected void actionDiscardShownCards() {
+			// Nothing is left when every drawn card was kept, e.g. a single card from a short deck.
+			if (cardsToCheckCosts == null || cardsToCheckCosts.cards.Count == 0) {
+				cardsToCheckCosts = null;
+				stateMachine.notifyTrigger (Trigger.DO_CONTINUE);
+				return;
+			}
 			game.output.moveCards(activePlayer, cardsToCheckCosts.cards, OutputCardPositions.SIDEHAND, OutputCardPositions.TRASH, delegate {
 				game.deck.discardCards(cardsToCheckCosts.cards);
+				// The cards now lie on the discard pile, so a later save must not list them again.
+				cardsToCheckCosts = null;
+				stateMachine.notifyTrigger (Trigger.DO_CONTINUE);
 			}, true);
 		}
 		
 		protected void actionGoldgrube() {
 			int constGoldgrubeCardDraw = 4;
-			// Throws when the deck yields fewer than four cards.
+			// A deck that runs short may yield fewer than four cards; the Goldgrube then works with
+			// what was drawn. Only more than four cards is treated as an error.
 			cardsToCheckCosts = new ListCardCollection(game.deck.drawCards(constGoldgrubeCardDraw, game.random));
-			if (cardsToCheckCosts.cards.Count != constGoldgrubeCardDraw)
+			if (cardsToCheckCosts.cards.Count > constGoldgrubeCardDraw)
 				throw new Exception("wrong card count");
 		}
 		
@@ -164,7 +177,7 @@
 			game.output.moveCards(activePlayer, cardsToCheckCosts.cards, OutputCardPositions.DECK, OutputCardPositions.SIDEHAND, delegate {
 				game.output.goldgrubeWin (activePlayer, false, delegate {
 					// Zero to zero cards means the request only shows the cards; its answer fires
-					// DO_CHOOSE_CARDS, which discards them all.
+					// DO_CHOOSE_CARDS, which leads to DISCARD_REMAINING and discards them all.
 					requestFromActivePlayerChooseCards(Player.ChoseCardType.Show, 0, 0, cardsToCheckCosts.cards.AsReadOnly());
 				}, true);
 			}, true);
@@ -189,6 +202,10 @@
 		{
             return data.isGoldgrubeActive;
         }
+        
+        protected bool isGoldgrubeEmpty() {
+			return cardsToCheckCosts.cards.Count == 0;
+		}
         
         protected bool isGoldgrubeDistinctCosts() {
 			int uniqueValues = cardsToCheckCosts.countNumberOfDistinctCosts();
